The fingerprint dialog's feedback drifts away from what the scan is doing. A reset left over from a rejected attempt can wipe the success display, cut a second rejection short, or run after the dialog has closed. If the screen pauses or rotates just after a successful scan, the prompt comes back asking for another one. Sensor hints, such as a partial touch, appear only as the generic error.

The display should always match the latest outcome, and an accepted scan should be final, finishing once the dialog is back in front. Sensor hints should be readable in their own words.

The dialog has no notion of where it stands. Each callback except OnError paints the icon and label directly and, for a rejection or a success, posts something to run 300 ms later. Nothing remembers what was posted and nothing takes it back. As long as events are far apart this works, but fingerprint events tend to come in bursts, and that is when the display and the real outcome part ways.

Two rejections show the simplest form. Say the first arrives at 0 ms and the second at 250 ms. Under the present lines the first reset fires at 300 ms, so the second error is visible for only 50 ms, and another reset fires at 550 ms. With the pending reset withdrawn whenever something new is shown, only the one at 550 ms remains, and the second error gets its full 300 ms.

A rejection followed by a success is worse. With a rejection at 0 ms and a match at 200 ms, the success icon appears at 200 ms, the old reset puts the fingerprint icon and default prompt back at 300 ms, and the dialog closes at 500 ms. The user sees the prompt ask again after the finger was accepted, with the cancel button already hidden. After the change the success stays up from 200 ms to 500 ms.

The third form may end in a crash. A lockout naturally follows a rejection almost at once, since the rejection is what uses up the last attempt. OnFailed posts ResetView, OnError then goes to DismissWithResult, and up to 300 ms later the reset still runs against a fragment that is gone. Redrawing an icon by drawable id probably needs the fragment's resources, which a detached fragment probably refuses with an exception. So dismissal has to withdraw the pending action as well, and a late callback must not draw anything.

Pausing has its own gap. OnResume starts a new authentication unconditionally, and OnCreateView resets the picture unconditionally. RetainInstance keeps the same object across a rotation, so if the user rotates within the 300 ms after a match, the fresh view shows the default prompt and a visible cancel button, and a new scan begins while the old success is still waiting to be delivered. A tap on cancel in that window would turn an accepted scan into an Error result.

All of these come from one missing fact, so I want to hold it explicitly: a small private phase that says whether the dialog is waiting, showing a hint, showing a rejection, accepted or finished. One method, ShowPhase, sets the phase, withdraws whatever was pending and paints the matching picture. OnSuccess, OnFailed and ResetView then only name a phase, and hiding the cancel button becomes part of painting the accepted one, so it also holds for a recreated view.

The narrower alternative is to remove the callback in each handler and leave the rest. That fixes the overlapping timers but not the rotation, because after OnCreateView there would still be nothing to tell OnResume that a scan has already been accepted. A boolean for success alone would cover that, but then hints, rejections and dismissal would each carry their own condition. The phase costs about the same and keeps the rules in one place.

For the timers I keep a reference to the posted delegate, since RemoveCallbacks has to be given the same one that was passed to PostDelayed. The posted wrapper clears the reference before it runs the real action. That way DismissWithResult, which now withdraws pending work first, does not try to remove the very callback it is being called from.

OnPause withdraws the pending action and OnResume decides afresh. If the phase is accepted, it paints the success again, posts the dismissal for another 300 ms and starts no scan; otherwise it resets the prompt and authenticates as before. A success callback can also be delivered just after the pause, so UpdateView posts only while IsResumed is true. The consequence is that a success caught by a pause is delivered on return rather than in the background. The biometrics service simply awaits the task on Tcs, so it waits slightly longer and still gets Success. I prefer that to closing a dialog while its activity is in the background, which the platform may reject once state has been saved.

An accepted scan also has to be final with respect to other callbacks. Today an error that is not ErrorCanceled and arrives within the 300 ms goes straight to DismissWithResult and wins. With the settled check OnError ignores it, just as OnFailed and OnSuccess ignore anything after acceptance or dismissal. Before that point the mapping stays as it is: both lockout states give Locked and other errors give Error.

Hints are the remaining part. The Help lambda receives a message and drops it, calling OnFailed, so a partial touch looks exactly like a wrong finger. Given a message such as "Partial fingerprint detected", the present code shows ic_error and the generic error text for 300 ms. The new code keeps the fingerprint icon untinted, shows that sentence in the Complementary colour and holds it for 1500 ms, because 300 ms is too short to read a sentence. If the message is null or empty there is nothing better to say, so it falls back to the rejection display used now.

The longer hint does not delay anything else. Scanning continues underneath, and a match or a rejection at, say, 400 ms into a hint replaces it immediately and withdraws its reset. The hint text sits in a field next to the phase because ShowPhase paints from state; it is set before the phase is shown, so the hint picture never appears without its text.

The phase is set back to waiting in OnCreate. The service makes a new fragment for each prompt, so this hardly matters to it, but a finished instance that is shown again should not begin by ignoring its own callbacks. A rotation does not pass through OnCreate for a retained instance, so an accepted phase survives exactly where it needs to. The public properties Title, Message, CancelButton and Tcs keep their shape, so existing callers compile as they are.

Tests should pin the sequences rather than single events: rejection then success keeps the success picture until Tcs completes with Success; rejection then ErrorLockout gives Locked with no later redraw; success, pause and resume gives Success without a second Authenticate call; an error after success changes nothing. One more should check that a hint with text shows that text and that an empty one shows the generic error. The Help callback's message type is declared elsewhere; the conversion through ToString should suit it, but that is worth confirming when it is built.

@@ -1,10 +1,11 @@
 /*
  * Shows a fingerprint prompt dialog and turns its outcome into a BiometricResult on Tcs. OnCreate
  * keeps the instance across recreation and gets the strings service. OnCreateView inflates the
- * layout and wires the cancel button. Each OnResume starts a FingerprintManager authentication
- * with a new CancellationSignal, and OnPause cancels it. Callbacks change the icon and help label.
+ * layout and wires the cancel button. OnResume starts a FingerprintManager authentication with a
+ * new CancellationSignal, unless a scan is already accepted, and OnPause cancels it. Callbacks move
+ * the dialog between phases, and ShowPhase draws the icon and help label of the current one.
  * Success, an error or the cancel button completes Tcs through DismissWithResult, while a failed
- * attempt shows an error and then resets for another try.
+ * attempt or a sensor hint is shown for a moment and then resets for another try.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,31 @@
         FingerprintManager fingerprintManager;
         IStringsService stringsService;
 
+        // Milliseconds that a rejected or accepted scan stays on screen.
+        const long FeedbackDelay = 300;
+        // A sensor hint is a sentence to read, so it stays longer.
+        const long HintDelay = 1500;
+
+        enum ScanPhase
+        {
+            Waiting,
+            Hint,
+            Rejected,
+            // A finger matched, but the result is not delivered yet.
+            Accepted,
+            // The result is delivered and the dialog is closing.
+            Finished,
+        }
+
+        ScanPhase phase = ScanPhase.Waiting;
+        // The sensor's own text, drawn in the Hint phase.
+        string hint;
+        // The delayed action now posted on the image view, or null when there is none.
+        Action pendingAction;
+
+        // Once settled, later scan callbacks no longer change the display or the outcome.
+        bool IsSettled => phase == ScanPhase.Accepted || phase == ScanPhase.Finished;
+
         public string Title { get; set; }
         public string Message { get; set; }
         public string CancelButton { get; set; }
@@ -52,6 +78,8 @@
             // changes.
             RetainInstance  = true;
             stringsService = ServiceLocator.Get<IStringsService>();
+            // Not reached again on a configuration change, so an accepted scan survives rotation.
+            phase = ScanPhase.Waiting;
         }
 
         [Obsolete("For Android 8 or below")]
@@ -79,7 +107,11 @@
             imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
             // The fingerprint system service; OnResume needs it to start authentication.
             fingerprintManager = (FingerprintManager)Context.GetSystemService("fingerprint");
-            ResetView();
+            // After an accepted scan, OnResume draws the success again instead.
+            if (phase != ScanPhase.Accepted)
+            {
+                ResetView();
+            }
 
             return view;
         }
@@ -89,13 +121,23 @@
         {
             base.OnResume();
 
-            // A new signal on each resume, because OnPause cancels and drops the previous one.
+            // The scan was accepted before the pause: finish with it and do not ask for another.
+            if (phase == ScanPhase.Accepted)
+            {
+                ShowPhase(ScanPhase.Accepted);
+                return;
+            }
+
+            // OnPause may have dropped the reset of a hint or a rejected scan.
+            ResetView();
+
+            // A new signal for each scan, because OnPause cancels and drops the previous one.
             cancellationSignal = new CancellationSignal();
             fingerprintManager.Authenticate(null, cancellationSignal, 0, new global::OBRIVIK.MOB.APP.WALLET.DROID.Helpers.AuthenticationCallback
             {
                 Success = OnSuccess,
                 Error = OnError,
-                Help = (state, message) => OnFailed(),
+                Help = (state, message) => OnHelp(message?.ToString()),
                 Failed = OnFailed,
             }, null);
         }
@@ -104,6 +146,9 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // Nothing may redraw or dismiss the dialog while it is paused; OnResume picks up again.
+            ClearPendingAction();
 
             try
             {
@@ -116,17 +161,19 @@
 
         void OnSuccess(FingerprintManager.AuthenticationResult authenticationResult)
         {
-            // Hides the cancel button so it cannot also set a result during the 300 ms before the
-            // success dismissal.
-            button.Visibility = ViewStates.Invisible;
-            var color = ServiceLocator.Get<IColorsService>().Success.ToColor();
-            UpdateView(Resource.Drawable.ic_success, color, stringsService.AndroidBiometricsAuthenticated, color, () => DismissWithResult(BiometricResult.Success));
+            if (IsSettled)
+            {
+                return;
+            }
+
+            ShowPhase(ScanPhase.Accepted);
         }
         void OnError(FingerprintState state, Java.Lang.ICharSequence charSequence)
         {
             // A cancel state returns without a result, so the dialog and Tcs stay as they are, for
-            // example after OnPause has cancelled the signal.
-            if (state == FingerprintState.ErrorCanceled)
+            // example after OnPause has cancelled the signal. An error that follows an accepted
+            // scan does not overrule it.
+            if (state == FingerprintState.ErrorCanceled || IsSettled)
             {
                 return;
             }
@@ -137,14 +184,37 @@
         }
         void OnFailed()
         {
-            var colorFailed = ServiceLocator.Get<IColorsService>().Complementary.ToColor();
-            // After 300 ms, ResetView restores the fingerprint icon and default text.
+            if (IsSettled)
+            {
+                return;
+            }
+
             // Authentication is not restarted here, so the user can keep trying.
-            UpdateView(Resource.Drawable.ic_error, colorFailed, stringsService.AndroidBiometricsError, colorFailed, ResetView);
+            ShowPhase(ScanPhase.Rejected);
+        }
+        void OnHelp(string message)
+        {
+            // Without a text there is nothing better to show than the general error.
+            if (string.IsNullOrEmpty(message))
+            {
+                OnFailed();
+                return;
+            }
+            if (IsSettled)
+            {
+                return;
+            }
+
+            hint = message;
+            ShowPhase(ScanPhase.Hint);
         }
 
         void DismissWithResult(BiometricResult response)
         {
+            // A reset left over from a rejected scan must not run on the closed dialog.
+            phase = ScanPhase.Finished;
+            ClearPendingAction();
+
             // The signal is cancelled before the result is set, which stops further scan callbacks
             // after the outcome.
             cancellationSignal?.Cancel();
@@ -159,9 +229,9 @@
         }
         /// <summary>
         /// A null drawableColor leaves the vector icon untinted. The optional action is posted on
-        /// the image view to run after 300 ms.
+        /// the image view to run after delay milliseconds, but only while the dialog is resumed.
         /// </summary>
-        void UpdateView(int drawableId, Color? drawableColor, string message, Color color, Action action)
+        void UpdateView(int drawableId, Color? drawableColor, string message, Color color, long delay, Action action)
         {
             helpLabel.SetTextColor(color);
             helpLabel.Text = message;
@@ -175,16 +245,63 @@
             {
                 imageView.SetImageDrawable(drawable);
             }
-            if (!(action is null))
-            {
-                imageView.PostDelayed(action, 300);
-            }
+            if (!(action is null) && IsResumed)
+            {
+                pendingAction = () =>
+                {
+                    // Cleared first, so that the action does not try to remove itself.
+                    pendingAction = null;
+                    action();
+                };
+                imageView.PostDelayed(pendingAction, delay);
+            }
+        }
+        void ClearPendingAction()
+        {
+            if (pendingAction is null)
+            {
+                return;
+            }
+
+            imageView.RemoveCallbacks(pendingAction);
+            pendingAction = null;
         }
         void ResetView()
         {
-            // Fingerprint icon without a tint, default prompt text, help text in BaseDarken40, and
-            // nothing scheduled.
-            UpdateView(Resource.Drawable.ic_fingerprint, null, stringsService.AndroidBiometricsDefault, ServiceLocator.Get<IColorsService>().BaseDarken40.ToColor(), null);
+            ShowPhase(ScanPhase.Waiting);
+        }
+        /// <summary>
+        /// Enters the phase and draws it. Whatever the previous phase had scheduled is dropped.
+        /// </summary>
+        void ShowPhase(ScanPhase newPhase)
+        {
+            phase = newPhase;
+            ClearPendingAction();
+
+            var colors = ServiceLocator.Get<IColorsService>();
+            switch (newPhase)
+            {
+                case ScanPhase.Accepted:
+                    // Hides the cancel button so it cannot also set a result before the success
+                    // dismissal.
+                    button.Visibility = ViewStates.Invisible;
+                    var colorSuccess = colors.Success.ToColor();
+                    UpdateView(Resource.Drawable.ic_success, colorSuccess, stringsService.AndroidBiometricsAuthenticated, colorSuccess, FeedbackDelay, () => DismissWithResult(BiometricResult.Success));
+                    break;
+                case ScanPhase.Rejected:
+                    var colorFailed = colors.Complementary.ToColor();
+                    UpdateView(Resource.Drawable.ic_error, colorFailed, stringsService.AndroidBiometricsError, colorFailed, FeedbackDelay, ResetView);
+                    break;
+                case ScanPhase.Hint:
+                    // The finger was not rejected, so the fingerprint icon stays.
+                    UpdateView(Resource.Drawable.ic_fingerprint, null, hint, colors.Complementary.ToColor(), HintDelay, ResetView);
+                    break;
+                default:
+                    // Fingerprint icon without a tint, default prompt text, help text in
+                    // BaseDarken40, and nothing scheduled.
+                    UpdateView(Resource.Drawable.ic_fingerprint, null, stringsService.AndroidBiometricsDefault, colors.BaseDarken40.ToColor(), 0, null);
+                    break;
+            }
         }
     }
 }
